The dunning screen can end up showing the wrong thing when updates overlap. If the dunning is cancelled, or documents are sent, while a reload is still on its way, the late reply puts the older dunning back on screen. For debt recovery assistance, the history card can also list the same date twice or mix old and new entries when the screen is rendered again before the history has finished filling. Users must be able to trust this screen: it should always settle on the most recent dunning, with each history date listed once.

The screen has one current dunning, mPaymentDunningModel, and several independent sources that replace it. UpdateModel awaits PaymentDunningHelper.Get and assigns whatever non-null model comes back. The cancel callback assigns the cancelled dunning. OnActivityResult assigns the model carried by the documents screen's intent. Each of the three writes the field directly and calls FillFields, and none of them asks whether the copy it holds is older than the one already there.

That matters because UpdateModel has an await between asking and assigning. Suppose a pull to refresh starts while the dunning is still open, and the user cancels it before the reply arrives. The callback assigns the cancelled model and renders it. Then the reply, which may have been read on the server before the cancel, is assigned over it. The user sees the dunning return to its earlier state straight after cancelling it, and nothing corrects that until another reload happens.

The history card has the same weakness on a smaller scale. FillFields hands FillHistory to the main thread and does not wait for it. FillHistory clears the HistoryView, groups the entries by date, and then awaits AddHistory once per group. Whenever that await really yields, another FillFields can start a second FillHistory, which clears the view and begins adding its own groups while the first run still has groups left to add.

Take a history with one entry on the 12th and one on the 10th, and assume AddHistory has placed its group by the time it yields. The first run clears and adds the 12th. A second run then clears and adds the 12th again. The first run resumes and adds the 10th, and the second run adds the 10th too. The card reads 12th, 10th, 10th. If the model was replaced in between, one of those 10ths was also built from the older history, because the grouped list is computed once at the start of each run.

For the model I want an order between copies, and the useful order is when each copy was asked for rather than when it landed. So every copy gets a number from a growing counter, mLastCopyNumber. A reload takes its number before the await; the cancelled dunning and the one returned by the documents screen take theirs on arrival, since they result from something the user has just done. A new ShowModel compares the number with mShownCopyNumber and ignores any copy that is older than the one on screen.

With that in place, the cancel example works out as follows. The refresh takes number 1. The cancelled dunning arrives, takes number 2 and is rendered, so the shown number is 2. The reply comes back with 1, which is less than 2, and ShowModel returns without touching the field or the views. The spinner still stops, because UpdateModel turns Refreshing off before it looks at the model.

A simpler rule would be to accept a reload only if no other has started since. I prefer not to, because it throws away good answers: with two reloads in flight, the first would be rejected even if the second then came back null, and the screen would keep a copy older than one it had already received. Comparing with the shown number avoids that. Replies 1 then 2 are both rendered in turn; replies 2 then 1 render only 2; and if 2 comes back null, 1 is still used, whichever of them lands first.

For the history, a similar number checked after each await is tempting but not quite enough. A superseded run could be inside AddHistory when the new run clears the view, and I do not know at what point AddHistory actually attaches its group. If it does so after yielding, the stale group would land after the clear and no check in this class could prevent it. The safe property is that Clear never happens while an AddHistory is pending.

So FillHistory becomes a small driver around a single pass. It marks the card as outdated, and if a pass is already running it simply returns. Otherwise it keeps running passes until the mark stays down. The pass itself, RenderHistory, contains the present grouping and adding, and after each AddHistory it checks the mark and stops early if the model has been replaced. The next pass then clears the card and groups the entries of whichever model is current by then.

In the two-date example, the first pass adds the 12th and yields. The second FillHistory call sets the mark and returns. The first pass resumes, finds the mark, and stops without adding the 10th. The driver then starts a new pass, which clears the card and adds the 12th and the 10th once each. Several calls during one pass collapse into a single further pass, which is all that is needed because the pass reads the field when it starts.

Plain fields are enough for all of this, without locks. FillHistory and UpdateModel are both handed to InvokeOnMainThreadAsync, and their continuations already touch views today, so they must resume on the main thread. The cancel callback calls FillFields directly, so it probably runs there as well. If a pass throws, the finally block lowers mFillingHistory so the card is not blocked for good; a replacement requested during that failed pass would then wait for the next FillFields, which I accept.

While the pass is being reshaped, I also want row building out of it. What matters when reading RenderHistory is where it yields and where it stops, and the icon switch in the middle of the inner loop hides that. BuildHistoryItemView takes the description and the status and returns the inflated row, with the same three icon cases. It is entirely synchronous, so a row cannot be interrupted halfway. The divider logic stays in the loop, where the position within the group is known.

In OnActivityResult the current order is assign, SetNecessaryUpdate, FillFields. I move SetNecessaryUpdate after ShowModel, which matches the cancel callback. This is also the safer order: should the flag ever lead directly to a reload, that reload takes a higher number than the documents copy and can replace it, instead of being mistaken for an older one. Other screens, including the fragment, the payment screen and the notification handling, open this one only through Start with an id or a model, and neither overload needs to change.

Tests should pin down the ordering rather than the looks. For copies: a reload that answers after a cancel leaves the cancelled dunning on screen, two reloads answered in reverse order leave the later one, and a null second reply leaves the first. For history: with an AddHistory that is held open, two fills in a row must end with each date present once, newest first, and with the entries of the last model only. A single undisturbed fill should give the same groups, rows and dividers as it does now.

@@ -2,8 +2,9 @@
  * Shows one payment dunning: its values, status, documents and, for debt recovery assistance,
  * partial payments and a date-grouped history. OnCreate reads the model from the intent and calls
  * FillFields, which renders every view from mPaymentDunningModel. Swipe refresh,
- * OnNecessaryUpdate, the cancel menu action and the result from the documents screen each replace
- * that field and call FillFields again. The status adapters read the field through lambdas, so
+ * OnNecessaryUpdate, the cancel menu action and the result from the documents screen each pass
+ * their copy to ShowModel, which replaces that field and calls FillFields again unless a newer
+ * copy is already shown. The status adapters read the field through lambdas, so
  * they follow each replacement without being rebuilt. The documents screen opens from the card's
  * edit action or the information card and returns the updated model through OnActivityResult.
  */
@@ -36,10 +37,32 @@
         protected override int LayoutResource => Resource.Layout.activity_payment_dunning_view;
 
         /// <summary>
-        /// Current dunning; replaced whenever a fresh copy arrives, and read lazily by the status
-        /// adapter lambdas.
+        /// Current dunning; after OnCreate it is replaced only by ShowModel, and it is read lazily
+        /// by the status adapter lambdas.
         /// </summary>
         private PaymentDunningModel mPaymentDunningModel;
+
+        /// <summary>
+        /// Number given to the latest copy of the dunning. A reload takes its number when the
+        /// request starts; a copy that is already at hand takes it on arrival.
+        /// </summary>
+        private int mLastCopyNumber;
+
+        /// <summary>
+        /// Number of the copy on screen; 0 while it is still the one read in OnCreate.
+        /// </summary>
+        private int mShownCopyNumber;
+
+        /// <summary>
+        /// True while FillHistory is running passes over the history card.
+        /// </summary>
+        private bool mFillingHistory;
+
+        /// <summary>
+        /// True when the history card has to be rendered again from the current model.
+        /// </summary>
+        private bool mHistoryOutdated;
+
         private SwipeRefreshLayout mSwipeRefreshLayout;
 
         private Card mDocumentsCard;
@@ -147,6 +170,8 @@
             {
                 FillPartialItems();
 
+                // Not awaited: the history may still be filling when the next model arrives, and
+                // FillHistory takes care of that overlap.
                 GarmeroMainThread.InvokeOnMainThreadAsync(FillHistory);
             }
             else
@@ -162,6 +187,24 @@
             InvalidateOptionsMenu();
 
             progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Makes the given copy the current one and re-renders the screen. A copy numbered lower
+        /// than the one on screen was asked for earlier and is ignored, so a slow reload cannot
+        /// undo a cancel or a documents result that arrived in the meantime.
+        /// </summary>
+        private void ShowModel(PaymentDunningModel paymentDunningModel, int copyNumber)
+        {
+            if (copyNumber < mShownCopyNumber)
+            {
+                return;
+            }
+
+            mShownCopyNumber = copyNumber;
+            mPaymentDunningModel = paymentDunningModel;
+
+            FillFields();
         }
 
         private void FillPartialItems()
@@ -202,17 +245,48 @@
         }
 
         /// <summary>
+        /// Brings the history card in line with the current model. Only one pass works on the card
+        /// at a time, so it is never cleared while a group is still being added. A call made
+        /// during a pass only marks the card as outdated; the running call then starts over.
+        /// </summary>
+        private async Task FillHistory()
+        {
+            mHistoryOutdated = true;
+
+            if (mFillingHistory)
+            {
+                return;
+            }
+
+            mFillingHistory = true;
+
+            try
+            {
+                while (mHistoryOutdated)
+                {
+                    mHistoryOutdated = false;
+
+                    await RenderHistory();
+                }
+            }
+            finally
+            {
+                mFillingHistory = false;
+            }
+        }
+
+        /// <summary>
         /// Groups history entries by the calendar date parsed from EventDate and orders groups
         /// newest date first. Each group becomes a vertical layout of item rows with dividers
         /// between them, added under the first entry's EventDate. Example: two events on the 10th
         /// and one on the 12th give the 12th's single row first, then the 10th's two rows with one
-        /// divider. Each AddHistory is awaited, so groups are added in that order.
-        /// </summary>
-        private async Task FillHistory()
+        /// divider. Each AddHistory is awaited, so groups are added in that order. Called only by
+        /// FillHistory, and stops early once the card is marked as outdated.
+        /// </summary>
+        private async Task RenderHistory()
         {
             var historyView = ((Activity)this).FindViewById<HistoryView>(Resource.Id.payment_dunning_view_history);
-            // Cleared first because FillFields, and so this method, runs again after every model
-            // replacement.
+            // Cleared first because an earlier pass, complete or not, may have left groups behind.
             historyView.Clear();
 
             var listOfHistoryByDate = mPaymentDunningModel.History.GroupBy(u => u.EventDate.GetDateFromString().Date)
@@ -231,27 +305,7 @@
 
                 foreach (var history in listHistory)
                 {
-                    var historyChildView = LayoutInflater.From(this).Inflate(Resource.Layout.dunning_history_item_view, null, false);
-
-                    // The icon depends on the entry status: awaiting reanalysis and denied get
-                    // their own icons and colours, and every other status gets the arrow in the
-                    // attention colour.
-                    switch (history.StatusEnum)
-                    {
-                        case PaymentDunningHistoryStatusEnum.AWAITING_REANALYSIS:
-                            ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.alert_circle, ColorUtils.SUCCESS));
-                            break;
-                        case PaymentDunningHistoryStatusEnum.DENIED:
-                            ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.warning, ColorUtils.WARNING));
-                            break;
-                        default:
-                            ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.baseline_arrow_forward_ios_white_16, ColorUtils.ATTENTION));
-                            break;
-                    }
-
-                    TextViewUtils.SetTextViewText(historyChildView, Resource.Id.history_text_view, history.Description);
-
-                    linearLayout.AddView(historyChildView);
+                    linearLayout.AddView(BuildHistoryItemView(history.Description, history.StatusEnum));
 
                     if (!listHistory.IsLast(history))
                     {
@@ -260,7 +314,41 @@
                 }
 
                 await historyView.AddHistory(listHistory.First().EventDate, linearLayout);
-            }
+
+                // The model was replaced while this group was being added; the remaining groups
+                // belong to the old one, and FillHistory starts a new pass.
+                if (mHistoryOutdated)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one history row. The icon depends on the entry status: awaiting reanalysis and
+        /// denied get their own icons and colours, and every other status gets the arrow in the
+        /// attention colour.
+        /// </summary>
+        private View BuildHistoryItemView(string description, PaymentDunningHistoryStatusEnum status)
+        {
+            var historyChildView = LayoutInflater.From(this).Inflate(Resource.Layout.dunning_history_item_view, null, false);
+
+            switch (status)
+            {
+                case PaymentDunningHistoryStatusEnum.AWAITING_REANALYSIS:
+                    ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.alert_circle, ColorUtils.SUCCESS));
+                    break;
+                case PaymentDunningHistoryStatusEnum.DENIED:
+                    ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.warning, ColorUtils.WARNING));
+                    break;
+                default:
+                    ImageViewUtils.SetImageViewDrawable(historyChildView, Resource.Id.history_status_imagem_view, DrawableUtils.GetDrawable(Resource.Drawable.baseline_arrow_forward_ios_white_16, ColorUtils.ATTENTION));
+                    break;
+            }
+
+            TextViewUtils.SetTextViewText(historyChildView, Resource.Id.history_text_view, description);
+
+            return historyChildView;
         }
 
         private void FillDocuments()
@@ -312,8 +400,8 @@
             {
                 PaymentDunningHelper.Cancel(this, mPaymentDunningModel, (cancelledDunning) =>
                 {
-                    mPaymentDunningModel = cancelledDunning;
-                    FillFields();
+                    // Numbered on arrival, so a reload still on its way counts as older.
+                    ShowModel(cancelledDunning, ++mLastCopyNumber);
                     SetNecessaryUpdate();
                 });
             }
@@ -336,20 +424,22 @@
 
         /// <summary>
         /// Stops the refresh spinner once the fetch completes, whatever its outcome. The screen is
-        /// replaced and re-rendered only when a non-null model comes back; otherwise the current
-        /// one stays shown.
+        /// replaced and re-rendered only when a non-null model comes back and no newer copy was
+        /// shown while waiting for it; otherwise the current one stays shown.
         /// </summary>
         private async Task UpdateModel()
         {
+            // Taken before the request, because the reply is only as fresh as the moment it was
+            // asked for.
+            var copyNumber = ++mLastCopyNumber;
+
             var paymentDunningModel = await PaymentDunningHelper.Get(this, mPaymentDunningModel.Id);
 
             mSwipeRefreshLayout.Refreshing = false;
 
             if (paymentDunningModel.IsNotNull())
             {
-                mPaymentDunningModel = paymentDunningModel;
-
-                FillFields();
+                ShowModel(paymentDunningModel, copyNumber);
             }
         }
 
@@ -378,12 +468,10 @@
                              .WithText("Documentos enviados com sucesso.")
                              .Show();
 
-                mPaymentDunningModel = IntentUtils.GetModel<PaymentDunningModel>(data);
-                // Marks that an update is needed and re-renders from the returned model right
-                // away.
+                // Re-renders from the returned model right away, ahead of any reload still on its
+                // way, and marks that an update is needed.
+                ShowModel(IntentUtils.GetModel<PaymentDunningModel>(data), ++mLastCopyNumber);
                 SetNecessaryUpdate();
-
-                FillFields();
             }
         }
 
